The main menu stays in the state it had when it was loaded. The coin text shows the balance from that moment, so coins gained or spent while the menu is up never appear. The music buttons go wrong in the same way if the shared sound setting changes anywhere but through them, and the next tap then seems to do nothing. Escape ignores the shop: pressing it there quits the game.

The coin text and music buttons should always match the current values. Escape should return from an open shop to the menu, and quit only from the menu itself.

The three symptoms share one cause: this controller takes its view of the world at load time and then trusts it. Start reads the coin balance and picks a music button once. Update, the one place that runs continuously, looks again at neither, and it treats Escape as if the menu page were always the one on screen.

The coin text is the clearest case. Start reads the "Coin" entry from PlayerPrefs into _Coin and writes it to CoinShowText, and the comment there says outright that nothing else in the class updates the text. Yet the same screen has CoinAddBtn, which opens a shop, and a shop is where a balance is likely to move. The cd-key button may well lead to a coin grant too, though that lives in the service and I would have to check it.

Suppose the saved balance is 300 when the menu loads and becomes 800 while the shop is open. Under the present lines the text reads "300" through the purchase, after the shop closes, and until the scene is loaded again. With the new lines the next Update reads 800, sees that it differs from the 300 held in _Coin, stores it and writes "800".

The music buttons have a quieter form of the same fault. They are set in Start from GlobalValue.AllSoundPlay and afterwards only inside MusicClick. The flag is shared, so any other code may change it. Say it is true at load, so MusicBtn is showing, and something sets it to false. MusicBtn stays up. The player taps it, MusicClick finds false, sets true and shows MusicBtn again. The sound setting has changed but the picture has not, which looks like a dead button. I do not know that another part of the program flips the flag while the menu is up, but the buttons are meant to mirror it, and today they do so only if nobody else touches it.

Escape is the third case. Update calls Application.Quit on the key press without asking which page is open. On a phone the back button arrives as this same key, and a player in the shop who presses back expects the menu. Closing the whole game there is a harsh answer to a routine gesture.

For the coin text I considered refreshing only in OpenShop and ExitShop. That covers the return from the shop, but not a purchase made while the shop is still open, nor a grant that never passes through the shop. The coin text is laid out beside the menu panel rather than inside it, so it probably stays visible while the shop is up, and a stale figure during a purchase would be noticed. Having the shop page push the new balance into the menu would work too, but every place that changes coins would then have to remember to do it. Reading the saved value in Update needs no cooperation from anyone.

The price of that is one PlayerPrefs.GetInt per frame, an in-memory lookup, which is acceptable in a menu scene. What I do not want is to build a new string and assign the label every frame, so RefreshCoins compares the number with _Coin first and returns when they match. Only a real change reaches CoinShowText.

That comparison brings one trap. _Coin starts at 0 as a plain field, so if Start relied on RefreshCoins, a player with no coins would match at once and the label would keep whatever text the scene was saved with. Start therefore keeps its own unconditional read and write, and only its comment changes, to say why it does not go through the comparison.

For the music buttons, one method that sets both objects from the flag replaces the two copies of the branch. MusicBtn is active exactly when AllSoundPlay is true and MusicBtn0 exactly when it is false, so both can never show together and neither can both be hidden. Start calls it for the first frame, MusicClick calls it right after flipping the flag so the response to a tap is immediate, and Update calls it for changes that come from elsewhere. Setting an object active when it already is does nothing of note, so I see no need for a remembered copy of the flag, which would only be one more thing to go stale.

MusicClick keeps its meaning. It still inverts the flag and leaves the volume to AudioController. With the flag true, a tap gives false and shows MusicBtn0; a second tap gives true and shows MusicBtn. That is what the two branches produce today, so a caller who checks the buttons straight after a click gets the same answer.

For Escape, the state I need is already held by ShopPanel. Its activeSelf is true while the shop is open and false otherwise, because Start, OpenShop and ExitShop set it directly. A separate boolean would duplicate that and could drift. When the panel is active I call ExitShop, the same method the shop page uses for its own way out, so both routes end with the menu panel shown and the shop panel hidden. GetKeyDown is true only in the frame the key goes down, so one press closes the shop and does not run on into the quit; it takes a second press, now on the menu, to leave the game.

One thing still has to be checked: whether the shop page reacts to Escape by itself. If it did, and ran earlier in the same frame, the panel would already be inactive here and the press would quit. I expect it does not, since its exit most likely comes from a button, but it deserves a look before this is considered finished.

The order inside Update matters a little. Escape is handled first and the two refreshes follow, so in the frame where the shop closes the menu comes back with the current balance and the right music button. A balance changed by a script that runs later in the same frame shows up one frame afterwards, which nobody will see.

Tests should pin the following. With a saved balance of 300 at Start, changing it to 800 and running Update must give "800", with the shop open as well as closed. A balance of 0 at Start must show "0" even if the label held other text. An existing check expects "500" in the coin text after the shop is opened, and that should hold as long as the saved balance is 500. Setting AllSoundPlay from outside and running Update must swap the visible button, and a tap after that must swap it back. For Escape, the case to cover is an open shop: the shop panel ends inactive, the menu panel active, and the application is not asked to quit.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu. Start loads saved records and coins, wires each button to a scene load or a
  * Service call, builds the shop page inside ShopPanel and starts the background music. Update
- * quits on Escape and shows the Game3 lock while comments are enabled and record 6 is 0. PlayGame3
- * applies the same rule and requests a comment instead of loading TGame3. The two music buttons
- * mirror GlobalValue.AllSoundPlay, with only one visible at a time.
+ * handles Escape, which leaves the shop when it is open and quits otherwise. It also keeps the coin
+ * text and the music buttons in step with their current values, and shows the Game3 lock while
+ * comments are enabled and record 6 is 0. PlayGame3 applies the same rule and requests a comment
+ * instead of loading TGame3. The two music buttons mirror GlobalValue.AllSoundPlay, with only one
+ * visible at a time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,8 @@
 	public Text CoinShowText;
 	public Button CoinAddBtn;
 
+	// The balance CoinShowText currently displays. The saved "Coin" value is the real one, and
+	// RefreshCoins compares the two.
 	private int _Coin;
    	
 	// Start is called before the first frame update
@@ -85,7 +89,8 @@
 		shopPage.transform.localPosition = Vector3.zero;
 		shopPage.transform.localScale = Vector3.one;
 		this.ShopPanel.SetActive(false);
-		// Coins are read once here, and nothing else in this class updates the text.
+		// The first write is unconditional: RefreshCoins skips an unchanged balance, so a balance of
+		// 0 would otherwise leave the text from the scene in place.
 		_Coin = PlayerPrefs.GetInt("Coin", 0);
 		CoinShowText.text = _Coin.ToString();
 		CoinAddBtn.onClick.AddListener(() =>
@@ -93,16 +98,7 @@
 			OpenShop();
 		});
 		
-		if (GlobalValue.AllSoundPlay)
-		{
-			MusicBtn.gameObject.SetActive(true);
-			MusicBtn0.gameObject.SetActive(false);
-		}
-		else
-		{
-			MusicBtn.gameObject.SetActive(false);
-			MusicBtn0.gameObject.SetActive(true);
-		}
+		RefreshMusicButtons();
 
 		// AudioController.instance must already be set before this Start runs.
 		AudioController.instance.PlayBgm();
@@ -113,8 +109,20 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			// Escape steps back one page, so it only quits from the menu itself.
+			if (this.ShopPanel.activeSelf)
+			{
+				ExitShop();
+			}
+			else
+			{
+				Application.Quit();
+			}
 		}
+
+		// Coins and the sound flag can both be changed by other code while the menu is up.
+		RefreshCoins();
+		RefreshMusicButtons();
 
 		if (GlobalValue.CommentAppear == 1)
 		{
@@ -175,6 +183,25 @@
 	    this.ShopPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the saved balance if it differs from the one on display. Runs every frame, so the text
+    /// is only rebuilt when the number has really changed.
+    /// </summary>
+    private void RefreshCoins()
+    {
+	    int savedCoin = PlayerPrefs.GetInt("Coin", 0);
+	    if (savedCoin == _Coin)
+	    {
+		    return;
+	    }
+
+	    _Coin = savedCoin;
+	    CoinShowText.text = _Coin.ToString();
+    }
+
+    /// <summary>
+    /// Returns from the shop to the menu. Used by the shop page and by Escape.
+    /// </summary>
     public void ExitShop()
     {
 	    MenuPanel.SetActive(true);
@@ -182,22 +209,21 @@
     }
 
     /// <summary>
-    /// Only flips the shared flag and swaps which button shows; AudioController.Update applies the
+    /// Only flips the shared flag and updates which button shows; AudioController.Update applies the
     /// new volume on its next frame.
     /// </summary>
     public void MusicClick()
     {
-	    if (GlobalValue.AllSoundPlay)
-	    {
-		    GlobalValue.AllSoundPlay = false;
-		    MusicBtn.gameObject.SetActive(false);
-		    MusicBtn0.gameObject.SetActive(true);
-	    }
-	    else
-	    {
-		    GlobalValue.AllSoundPlay = true;
-		    MusicBtn.gameObject.SetActive(true);
-		    MusicBtn0.gameObject.SetActive(false);
-	    }
+	    GlobalValue.AllSoundPlay = !GlobalValue.AllSoundPlay;
+	    RefreshMusicButtons();
+    }
+
+    /// <summary>
+    /// Shows MusicBtn while sound is on and MusicBtn0 while it is off, whoever set the flag.
+    /// </summary>
+    private void RefreshMusicButtons()
+    {
+	    MusicBtn.gameObject.SetActive(GlobalValue.AllSoundPlay);
+	    MusicBtn0.gameObject.SetActive(!GlobalValue.AllSoundPlay);
     }
 }
